AreSameDeviceGroup is meant to treat a companion profile and its primary as the same device, but it misses two companions. Profile 2 is built as profile 1's companion (false, profile 1's first text, true), and profile 35 as profile 34's companion, just like 6 for 5 or 12 for 11. Neither pair is listed, so comparing their keys falls back to plain equality and reports different devices.

Every companion should be grouped with its primary, in both directions. The twelve existing pairs must behave exactly as today, and profiles 10 and 36 must stay ungrouped.

The catalog builds profiles in two shapes. A primary passes true, string.Empty and false after its interface array. A companion passes false, then the same resource string as its own first text argument, then true. AreSameDeviceGroup exists so that a primary and its companion count as one device. It does this through a hand-written chain of twelve if-blocks, each naming two getters. The first pair whose keys contain dev1 decides the answer. When dev1 is in no pair, the method returns dev1.Equals(dev2).

When I check the constructor against that chain, two companions have no pair. m_DeviceProfile2 passes false, StringResources.GetString(100417947), true, and 100417947 is also profile 1's first text. m_DeviceProfile35 passes false, StringResources.GetString(100418756), true, and 100418756 is profile 34's first text. Both are companions by the file's own definition, and the constructor comment even names 2 among its examples of companions. Yet neither 1/2 nor 34/35 appears among the twelve blocks. The other twelve companions are all covered: 6, 9, 12, 14, 16, 19, 21, 23, 25, 27, 29 and 31.

In practice, AreSameDeviceGroup with profile 1's key and profile 2's key probably goes through all twelve checks without a hit. It then returns key1.Equals(key2), which is false as long as the two keys differ, and they almost certainly do, just as the keys inside every listed pair must. The same happens for 34 against 35. After the fix, both calls return true, and so do the reversed calls, 2 against 1 and 35 against 34, because each pair checks dev1 and dev2 against both members. Profile 1 against profile 3 stays false, since 3 is in no pair and dev2 is in neither slot of the 1/2 pair.

I could simply append two more if-blocks. That would fix the symptom, but it is the same copy-and-paste structure that let these two slip through. Each block repeats four getter names, and a mismatched number in any of them would go unnoticed. I would rather keep the pairs as data: a static array of two-element DeviceProfile arrays, filled once at the end of the static constructor after every profile exists. AreSameDeviceGroup then loops over it. Each group shows up once, as one readable line with primary and companion side by side. A missing companion is easy to spot against the constructor, and the method body no longer grows with the catalog.

I considered deriving the pairs automatically by grouping profiles that share a first text argument. The constructor does not keep those arguments, and profile 36 reuses profile 11's first text ID in the primary shape. Its comment says explicitly that it is not part of the 11/12 pair. Grouping by text would wrongly pull it in, so the table stays explicit. Profile 10 also stays out, because it has no partner sharing its first text ID.

Order matters only if some key turns up in more than one pair, which the current data probably never produces. Even so, I keep the twelve existing pairs in the order the if-chain checks them, 11/12 first and 18/19 last, and put 1/2 and then 34/35 at the end. That way any key the old code already grouped is still decided by the same pair it meets today.

Null behaviour also stays the same. Today a null dev1 throws on the first dev1.Equals call. In the loop, the first iteration makes the same call, because the table is never empty. A null dev2 throws only when dev1 matched a pair, since the pair branch calls dev2.Equals. The fallback still returns dev1.Equals(dev2), which is false for a null dev2. Short-circuiting is unchanged too: for each group the loop checks dev1 against the primary's key and then the companion's key, and calls GetKey on the profiles in the same sequence the chain did.

Storing profile references instead of calling getters changes nothing observable. The getters return the fields set once in the static constructor, and the table holds exactly those instances. It also keeps the property that the comment relies on: 24/25 and the others outside m_DH500Devices are still grouped. I need to reword that comment, because it says the keys are read through the getters, and so does the getter summary, which says AreSameDeviceGroup reads keys through them. Both would become false. I reword each to say the table holds the same instances.

Other comments also count pairs. The file header and the method summary both say twelve, and the fallback comment says dev1 belongs to none of the twelve pairs. These become fourteen. The summary should mention 1 against 2 next to its 11 against 12 example, and say that there is one pair for every companion and its primary. The constructor comment on companions gains a sentence saying every companion, 2 and 35 included, is grouped with its primary. The comment on profile 36 stays as it is, because it is still outside the 11/12 pair.

Building the table inside the static constructor fits how the class works: everything is set there once, before any member runs. The new field gets a short summary explaining that it is filled once and never reordered. That makes clear it does not share the in-place re-sorting that affects m_DH500Devices.

A test should pin four things. First, AreSameDeviceGroup returns true for 1 and 2 and for 34 and 35, in both argument orders. Second, all twelve existing pairs still return true both ways. Third, the unpaired cases still return false: 1 against 3, 11 against 36, 34 against 20, and 10 against anything but itself, while each key against itself returns true. Fourth, a paired dev1 with a null dev2 still throws NullReferenceException, and an unpaired dev1 with a null dev2 still returns false.

Callers will notice exactly one difference: AreSameDeviceGroup now answers true for the two missing companion pairs. FindDeviceByKey, ContainsDeviceKey, the sorting methods and the getters are untouched. Their results and the contents of m_DH500Devices stay exactly as they are.

@@ -5,8 +5,9 @@
  * fields with one getter apiece, and nineteen of them are also placed in m_DH500Devices, the array
  * that the sorting and key-lookup methods walk. GetSortedDevices sorts that shared array in place,
  * so FindDeviceByKey and ContainsDeviceKey always scan it in DeviceComparer order, while
- * GetSortedMatchingDevices sorts a filtered copy instead. AreSameDeviceGroup treats twelve fixed
- * pairs of profile keys as interchangeable and otherwise falls back to exact string equality.
+ * GetSortedMatchingDevices sorts a filtered copy instead. AreSameDeviceGroup treats fourteen fixed
+ * pairs of profile keys, one for each companion and its primary, as interchangeable and otherwise
+ * falls back to exact string equality.
  */
 #region Using Directives
 
@@ -71,6 +72,12 @@
     static private DeviceProfile m_DeviceProfile34;
     static private DeviceProfile m_DeviceProfile35;
     static private DeviceProfile m_DeviceProfile36;
+    /// <summary>
+    /// The fixed pairs of interchangeable profiles read by AreSameDeviceGroup, each holding a
+    /// primary followed by its companion. It is filled once in the static constructor and never
+    /// reordered, so the pairs are always checked in the order listed there.
+    /// </summary>
+    static private DeviceProfile[][] m_DeviceGroups;
     #endregion
 
     /// <summary>
@@ -84,8 +91,9 @@
         // Profiles come in two shapes. A primary passes true, string.Empty and false after the
         // interface array. A companion passes false, then the same resource string as its own
         // first text argument, then true. Companions such as 2, 6, 9 and 12 reuse the first text
-        // ID of their primary. Each statement stands alone, so the creation order here has no
-        // effect on the results.
+        // ID of their primary, and every companion, 2 and 35 included, is grouped with that
+        // primary in AreSameDeviceGroup. Each statement stands alone, so the creation order here
+        // has no effect on the results.
         m_DeviceProfile3 = new DeviceProfile(CreateDeviceInfo(), StringResources.GetString(100417634), StringResources.GetString(100417649), StringResources.GetString(100417920), new InterfaceSpec[] { InterfaceFactory.GetInterfaceA(), InterfaceFactory.GetInterfaceB(), InterfaceFactory.GetInterfaceD(), InterfaceFactory.GetInterfaceE() }, true, string.Empty, false);
         // Profile 1 is one of the primaries that lists all five interfaces, including
         // GetInterfaceC. Profile 3, created just above, has no GetInterfaceC.
@@ -145,6 +153,27 @@
             m_DeviceProfile15, m_DeviceProfile16, m_DeviceProfile17, m_DeviceProfile18, m_DeviceProfile19,
             m_DeviceProfile20, m_DeviceProfile21, m_DeviceProfile22, m_DeviceProfile23
         };
+
+        // Every companion is paired with the primary that shares its first text ID. The pairs
+        // 1 and 2 and 34 and 35 are placed last, so a key found in one of the other pairs is still
+        // decided by that pair first. Profiles 10 and 36 have no companion and are left out.
+        m_DeviceGroups = new DeviceProfile[][]
+        {
+            new DeviceProfile[] { m_DeviceProfile11, m_DeviceProfile12 },
+            new DeviceProfile[] { m_DeviceProfile24, m_DeviceProfile25 },
+            new DeviceProfile[] { m_DeviceProfile15, m_DeviceProfile16 },
+            new DeviceProfile[] { m_DeviceProfile26, m_DeviceProfile27 },
+            new DeviceProfile[] { m_DeviceProfile28, m_DeviceProfile29 },
+            new DeviceProfile[] { m_DeviceProfile30, m_DeviceProfile31 },
+            new DeviceProfile[] { m_DeviceProfile8, m_DeviceProfile9 },
+            new DeviceProfile[] { m_DeviceProfile13, m_DeviceProfile14 },
+            new DeviceProfile[] { m_DeviceProfile5, m_DeviceProfile6 },
+            new DeviceProfile[] { m_DeviceProfile20, m_DeviceProfile21 },
+            new DeviceProfile[] { m_DeviceProfile22, m_DeviceProfile23 },
+            new DeviceProfile[] { m_DeviceProfile18, m_DeviceProfile19 },
+            new DeviceProfile[] { m_DeviceProfile1, m_DeviceProfile2 },
+            new DeviceProfile[] { m_DeviceProfile34, m_DeviceProfile35 }
+        };
     }
     /// <summary>
     /// Sorts the catalog's own array in place on every call and returns that same reference, not a
@@ -185,7 +214,7 @@
     /// <summary>
     /// Each getter returns the single instance created in the static constructor, so repeated calls
     /// yield the same reference. The getters are the only way to reach profiles outside
-    /// m_DH500Devices, and AreSameDeviceGroup reads keys through them.
+    /// m_DH500Devices. The pair table read by AreSameDeviceGroup holds these same instances.
     /// </summary>
     public static DeviceProfile GetDeviceProfile1() => m_DeviceProfile1;
     public static DeviceProfile GetDeviceProfile2() => m_DeviceProfile2;
@@ -268,70 +297,30 @@
         return null;
     }
     /// <summary>
-    /// Decides whether two keys name the same device, or belong to one of twelve fixed pairs. In
-    /// each pair both profiles share their first text resource, and the second is the companion
-    /// built with false and that text. The first pair that contains dev1 decides the answer, and if
-    /// dev1 is in no pair the result is plain equality. Example: profile 11's key against profile
-    /// 12's gives true, as does any key against itself. Profile 11's key against profile 13's gives
-    /// false.
+    /// Decides whether two keys name the same device, or belong to one of fourteen fixed pairs,
+    /// one for every companion profile and its primary. In each pair both profiles share their
+    /// first text resource, and the second is the companion built with false and that text. The
+    /// pairs are checked in the order of m_DeviceGroups, the first pair that contains dev1 decides
+    /// the answer, and if dev1 is in no pair the result is plain equality. Example: profile 11's key
+    /// against profile 12's gives true, as does profile 1's against profile 2's and any key against
+    /// itself. Profile 11's key against profile 13's gives false.
     /// </summary>
     static internal bool AreSameDeviceGroup(string dev1, string dev2)
     {
         // dev1 must not be null, because Equals is called on it. dev2 must also not be null in any
         // branch where dev1 matched a pair. In the final fallback, dev1.Equals(null) simply
         // returns false.
-        if (dev1.Equals(GetDeviceProfile11().GetKey()) || dev1.Equals(GetDeviceProfile12().GetKey()))
-        {
-            return dev2.Equals(GetDeviceProfile11().GetKey()) || dev2.Equals(GetDeviceProfile12().GetKey());
+        // The table holds the profiles themselves, so pairs such as 24 and 25 are grouped here
+        // even though those profiles are not in m_DH500Devices.
+        foreach (DeviceProfile[] group in m_DeviceGroups)
+        {
+            if (dev1.Equals(group[0].GetKey()) || dev1.Equals(group[1].GetKey()))
+            {
+                return dev2.Equals(group[0].GetKey()) || dev2.Equals(group[1].GetKey());
+            }
         }
-        // Keys are read through the getters, so pairs such as 24 and 25 are grouped here even
-        // though those profiles are not in m_DH500Devices.
-        if (dev1.Equals(GetDeviceProfile24().GetKey()) || dev1.Equals(GetDeviceProfile25().GetKey()))
-        {
-            return dev2.Equals(GetDeviceProfile24().GetKey()) || dev2.Equals(GetDeviceProfile25().GetKey());
-        }
-        if (dev1.Equals(GetDeviceProfile15().GetKey()) || dev1.Equals(GetDeviceProfile16().GetKey()))
-        {
-            return dev2.Equals(GetDeviceProfile15().GetKey()) || dev2.Equals(GetDeviceProfile16().GetKey());
-        }
-        if (dev1.Equals(GetDeviceProfile26().GetKey()) || dev1.Equals(GetDeviceProfile27().GetKey()))
-        {
-            return dev2.Equals(GetDeviceProfile26().GetKey()) || dev2.Equals(GetDeviceProfile27().GetKey());
-        }
-        if (dev1.Equals(GetDeviceProfile28().GetKey()) || dev1.Equals(GetDeviceProfile29().GetKey()))
-        {
-            return dev2.Equals(GetDeviceProfile28().GetKey()) || dev2.Equals(GetDeviceProfile29().GetKey());
-        }
-        if (dev1.Equals(GetDeviceProfile30().GetKey()) || dev1.Equals(GetDeviceProfile31().GetKey()))
-        {
-            return dev2.Equals(GetDeviceProfile30().GetKey()) || dev2.Equals(GetDeviceProfile31().GetKey());
-        }
-        if (dev1.Equals(GetDeviceProfile8().GetKey()) || dev1.Equals(GetDeviceProfile9().GetKey()))
-        {
-            return dev2.Equals(GetDeviceProfile8().GetKey()) || dev2.Equals(GetDeviceProfile9().GetKey());
-        }
-        if (dev1.Equals(GetDeviceProfile13().GetKey()) || dev1.Equals(GetDeviceProfile14().GetKey()))
-        {
-            return dev2.Equals(GetDeviceProfile13().GetKey()) || dev2.Equals(GetDeviceProfile14().GetKey());
-        }
-        if (dev1.Equals(GetDeviceProfile5().GetKey()) || dev1.Equals(GetDeviceProfile6().GetKey()))
-        {
-            return dev2.Equals(GetDeviceProfile5().GetKey()) || dev2.Equals(GetDeviceProfile6().GetKey());
-        }
-        if (dev1.Equals(GetDeviceProfile20().GetKey()) || dev1.Equals(GetDeviceProfile21().GetKey()))
-        {
-            return dev2.Equals(GetDeviceProfile20().GetKey()) || dev2.Equals(GetDeviceProfile21().GetKey());
-        }
-        if (dev1.Equals(GetDeviceProfile22().GetKey()) || dev1.Equals(GetDeviceProfile23().GetKey()))
-        {
-            return dev2.Equals(GetDeviceProfile22().GetKey()) || dev2.Equals(GetDeviceProfile23().GetKey());
-        }
-        if (dev1.Equals(GetDeviceProfile18().GetKey()) || dev1.Equals(GetDeviceProfile19().GetKey()))
-        {
-            return dev2.Equals(GetDeviceProfile18().GetKey()) || dev2.Equals(GetDeviceProfile19().GetKey());
-        }
-        // Reached only when dev1 belongs to none of the twelve pairs. String.Equals is ordinal, so
-        // a key that differs only in letter case counts as a different device.
+        // Reached only when dev1 belongs to none of the fourteen pairs. String.Equals is ordinal,
+        // so a key that differs only in letter case counts as a different device.
         return dev1.Equals(dev2);
     }
     /// <summary>
